The people tests only check half of what they set up. The Bianchi person in the first test is saved without looking at the result, so a failed save would go unnoticed. Nothing checks that this person appears in the list or can be found by last name. The employment test searches by last name, but only one employment exists, so nothing proves the search leaves out other people's employments at the same company. Other test classes also have no way to create a checked person, the way companies can be created. Tighten both tests and offer a reusable way to save a person.

Today the first test posts Anna Rossi, asserts a single row with no err_code, and then posts Marco Bianchi with a bare Api.Post whose result it throws away. The list check only looks for Rossi's kxu_id, and only the Rossi side of the kxu_name search is tested. If the second save came back as an error row, the test would still pass. The comment "leave out the Bianchi person" would then hold for the wrong reason: there would be no Bianchi person to leave out.

The employment test has a similar gap. It creates one person, Verdi, and one employment, then asserts that searching api/Employees by kxu_name "Verdi"+token gives a single row. With only one employment carrying the token, Assert.Single proves the search finds something. It does not prove the search filters by the person: a search that ignored kxu_name and returned every employment for the new company would still give one row. The person save on that line is also unchecked. It takes [0]["kxu_id"] without looking at err_code, so a failed save would only show up later as a confusing employment error.

The small feature I want is a public static helper in the test class, SavePerson(kxu_firstname, kxu_lastname). It posts to api/Users, asserts a single row with a null err_code, and returns the kxu_id. It mirrors CompaniesTests.SaveCompany, which the employment test already calls. Other test classes that need a person linked to something can then get one with the same guarantees. I am not changing how Anna Rossi is saved, because that save sends kxu_birthdate, which the helper does not take. The helper covers only the plain first-plus-last-name case both tests use for their second people, so it takes no optional fields.

In the first test, Bianchi goes through SavePerson. Its id is kept as other_kxu_id. The api/Users list is read once into an array of ids, and both people are asserted to be in it. Reading the list once avoids two GETs and makes both checks look at the same snapshot. A reverse search by "Bianchi"+token then has to give exactly Bianchi's id. The existing Rossi search and its comment stay as they are, and the comment is now true because Bianchi is known to exist. For a token like "x1", the present lines pass even when the Bianchi save fails. Under the new lines that failure stops the test at the save. A search by "Bianchix1" that also matched Rossix1 would fail Assert.Single.

In the employment test, Verdi is saved through the helper. A second person with last name "Neri"+token is saved the same way. After the first employment's caption checks, a second employment is posted for Neri at the same kcc_id and kco_id, with the same three lookup ids and a different start date. It must come back as a single row without err_code. Now the company holds two employments. The Verdi search must still give exactly one row with the Verdi kce_id, and a Neri search must give exactly the Neri kce_id. Both rows carry the company under kcr_kcc_id, so that existing check is repeated for the Neri row.

I reuse the lookup ids and the office rather than creating new ones. The point is that the two employments share everything except the person, so only kxu_name can tell them apart. I pass all the same fields as the first employment because I do not know which ones the server requires. A different start date keeps the two rows from looking like duplicates if the server ever checks for that.

The final error case, person id "0", stays where it is. It runs after both employments and does not depend on them. The 500-status case in the first test is also untouched: it still posts Rossi plus the token with a bad birth date, and the StartsWith check still pins the status name. No existing assertion is dropped or loosened. The Contains check on Rossi's id remains and now gets a sibling.

One edge worth noting is that the Users list is probably unfiltered. Two saved people are then just two more ids among many, and Contains is the right check rather than counting. The searches, by contrast, are scoped by the per-run token, which is why Assert.Single is safe there even when other test runs leave people behind.

@@ -14,18 +14,32 @@
 {
     public class PeopleTests
     {
+        // Saves a person, checks that the save returned no error row and gives back the new
+        // kxu_id, so tests can link to a person as they do with CompaniesTests.SaveCompany.
+        public static string SavePerson(string kxu_firstname, string kxu_lastname)
+        {
+            JToken person = Assert.Single(Api.Post("api/Users", new { kxu_firstname = kxu_firstname, kxu_lastname = kxu_lastname }));
+            Assert.Null(person["err_code"]);
+            return (string)person["kxu_id"];
+        }
+
         [Fact]
         public void PersonIsSavedListedAndSearched()
         {
             string token = Api.Token();
             JToken person = Assert.Single(Api.Post("api/Users", new { kxu_firstname = "Anna", kxu_lastname = "Rossi" + token, kxu_birthdate = "1980-01-01" }));
             Assert.Null(person["err_code"]);
-            Api.Post("api/Users", new { kxu_firstname = "Marco", kxu_lastname = "Bianchi" + token });
+            string other_kxu_id = SavePerson("Marco", "Bianchi" + token);
 
-            Assert.Contains((string)person["kxu_id"], Api.Get("api/Users").Select(u => (string)u["kxu_id"]));
+            string[] listed = Api.Get("api/Users").Select(u => (string)u["kxu_id"]).ToArray();
+            Assert.Contains((string)person["kxu_id"], listed);
+            Assert.Contains(other_kxu_id, listed);
             // kxu_name must match Rossi plus the token and leave out the Bianchi person.
             JToken found = Assert.Single(Api.Get("api/Users", new { kxu_name = "Rossi" + token }));
             Assert.Equal((string)person["kxu_id"], (string)found["kxu_id"]);
+            // The reverse search finds the Bianchi person and leaves out Rossi.
+            JToken otherFound = Assert.Single(Api.Get("api/Users", new { kxu_name = "Bianchi" + token }));
+            Assert.Equal(other_kxu_id, (string)otherFound["kxu_id"]);
 
             // A missing last name comes back as an error row in the body.
             JToken error = Assert.Single(Api.Post("api/Users", new { kxu_firstname = "Anna" }));
@@ -42,7 +56,8 @@
             string token = Api.Token();
             string kcc_id = CompaniesTests.SaveCompany("Acme " + token);
             string kco_id = (string)Api.Post("api/Offices", new { kcc_id = kcc_id, kco_caption = "Office " + token })[0]["kco_id"];
-            string kxu_id = (string)Api.Post("api/Users", new { kxu_firstname = "Anna", kxu_lastname = "Verdi" + token })[0]["kxu_id"];
+            string kxu_id = SavePerson("Anna", "Verdi" + token);
+            string other_kxu_id = SavePerson("Marco", "Neri" + token);
             // Lookup rows are inserted by SQL, and their auto-increment ids are sent as strings
             // like the other ids.
             long eec_id = Api.Sql("INSERT INTO eec_contract (eec_caption) VALUES (@p0)", "Contract " + token);
@@ -57,11 +72,19 @@
             Assert.Equal("Level " + token, (string)employment["kce_eel_caption"]);
             Assert.Equal("Job " + token, (string)employment["kce_eej_caption"]);
 
-            // The search by kxu_name finds the employment through the person's last name.
+            // A second employment at the same company and office differs only by person.
+            JToken otherEmployment = Assert.Single(Api.Post("api/Employees", new { kce_kxu_id = other_kxu_id, kce_kcc_id = kcc_id, kce_kco_id = kco_id, kce_eec_id = eec_id.ToString(), kce_eel_id = eel_id.ToString(), kce_eej_id = eej_id.ToString(), kce_startdate = "2021-04-01" }));
+            Assert.Null(otherEmployment["err_code"]);
+
+            // The search by kxu_name finds the employment through the person's last name and
+            // leaves out the Neri employment at the same company.
             JToken found = Assert.Single(Api.Get("api/Employees", new { kxu_name = "Verdi" + token }));
             Assert.Equal((string)employment["kce_id"], (string)found["kce_id"]);
             // The search row gives the company id as kcr_kcc_id, not kce_kcc_id.
             Assert.Equal(kcc_id, (string)found["kcr_kcc_id"]);
+            JToken otherFound = Assert.Single(Api.Get("api/Employees", new { kxu_name = "Neri" + token }));
+            Assert.Equal((string)otherEmployment["kce_id"], (string)otherFound["kce_id"]);
+            Assert.Equal(kcc_id, (string)otherFound["kcr_kcc_id"]);
 
             // Person id 0 names no person, so the save returns an error row.
             JToken error = Assert.Single(Api.Post("api/Employees", new { kce_kxu_id = "0", kce_kcc_id = kcc_id }));
